Pausing in the middle of the Ready/Go or 3-2-1 countdown stops it but leaves its numbers, Ready/Go graphics and glow effect on screen behind the pause menu. They are then still there when the next countdown begins. Starting a countdown while another is running also lets both finish, so the game can be told to continue twice.

Pausing should clear every countdown graphic, including a number put up through ShowCountDown. A newly started countdown should begin from a clean screen and replace any unfinished one, whose callback then never comes. Uninterrupted countdowns must keep their timing and look.

The trouble starts in OnGamePause. It stops the Num3 sound and then stops the two countdown coroutines by name, and that is all it does. The hiding of the numbers sits inside the coroutines themselves, after their last wait. A stopped coroutine never reaches those lines, so whatever it had switched on stays on. The summary above OnGamePause even says so: any number or effect already shown stays as it is.

Take the 3-2-1 countdown at the default spacing of 0.8 seconds and pause it 1.0 second in. The first wait is over, so Num2 has been activated, Num3 is still active because it is only turned off at the very end, and countEff is on. Under the present lines all three objects remain active for as long as the player sits in the pause menu.

It gets worse on Continue. ContinueCountDownCo begins by activating Num3 and never touches Num2 until the second step, so the leftover Num2 is active alongside Num3 from the first moment of the new run. It gets replayed at 0.8 seconds and only goes away at 1.6 seconds. The player is meant to read a three and may well see a two with it.

The opening countdown has a longer-lived version of the same fault. Ready, go and go_glow are hidden after its last wait, and ContinueCountDownCo does not mention any of them. If the opening countdown is stopped by a pause and the player then continues, the 3-2-1 run finishes, the mask comes down, and a leftover Ready is not cleared by anything in that run.

The second weakness is that nothing prevents two runs at once. Initial, the Continue button and ContinueCountDown each call StartCoroutine directly. If ContinueCountDown is called at 0 and again at 0.5 seconds, the first run ends at 2.4 seconds: it hides the numbers while the second run is still showing its one, drops the mask, and calls OnContinue. The second run ends at 2.9 seconds and calls OnContinue again. The game code calls both Initial and ContinueCountDown on this control, so the rule belongs here rather than in each caller.

Both problems come from the same gap: there is no single place that knows how to end a countdown. I want three small private steps. HideCountDown switches off everything either countdown can display. CancelCountDown stops both coroutines by name and then hides. BeginCountDown cancels and then starts the named coroutine. Pausing becomes a cancel, and every start goes through BeginCountDown.

An alternative is to add the missing hide calls to the top of each coroutine. That would fix the overlap after Continue, but the graphics would still hang behind the pause menu, and two runs could still overlap. Another is a flag that ignores a start request while a run is active. I prefer replacing the old run, because the most recent request reflects what the game wants now: a call to Initial during a continue countdown should lead to the opening countdown, not be swallowed.

The existing style of starting coroutines by name has to stay. StopCoroutine with a string only stops coroutines that were started with a string, so BeginCountDown takes the coroutine name and hands it straight to StartCoroutine. Stopping a name that is not running is harmless, which lets CancelCountDown stop both without tracking which one is active.

With HideCountDown available, the countdown body is also worth rewriting. Each of its three steps repeats the activation, the animation and the off-and-on toggle of countEff that ShowCountDown already performs for 3, 2 and 1. The coroutine can call ShowCountDown for each step, and ShowCountDown itself can pick the object in a switch and run the shared lines once. A value such as 0 still returns without doing anything, and 3 still activates Num3, plays it and restarts countEff, exactly as today.

One detail must survive that rewrite. Num3 stays active through the whole run, while Num2 is hidden when Num1 appears. The countdown sound is played from the audio source on Num3, and deactivating an object silences its audio source, so hiding Num3 at the second step could cut the sound short. I therefore keep the explicit hiding of Num2 just before the one, leave Num3 alone, and record the reason in a comment. The waits are untouched, so OnContinue still arrives after three intervals.

Going back to the pause at 1.0 second, the new lines give this: Num3, Num2 and countEff are all inactive as soon as OnGamePause returns. Pressing Continue calls ContinueCountDown, which cancels, finds nothing left to hide, and starts afresh with only Num3 and countEff active for the first 0.8 seconds. In the case of two calls half a second apart, the first run is stopped at 0.5 seconds and OnContinue comes once, at 2.9 seconds.

There are consequences a caller can notice. An unfinished countdown that is replaced never reports, so a continue countdown started over the opening one means OnRhythmStart does not come from that opening run. A number put up through ShowCountDown is cleared by a pause or by a new countdown too, which I think is right, since it uses the same objects. Deactivating Ready and go on pause also silences any sound still playing from them. I leave the mask out of HideCountDown: the coroutines drop it only on completion, and a cancelled countdown must not uncover the game behind the menu.

Ordering inside the coroutines matters as well. The hide and the mask change come before the callback, so if OnContinue or OnRhythmStart immediately shows something or starts another countdown, the finishing run does not wipe it out. In BeginCountDown the hide runs before StartCoroutine, and since a coroutine executes up to its first wait right away, the first graphic is up again within the same call. No blank frame should appear.

A play-mode test should pin down a few things. Pausing at 1.0 second must leave all three numbers, countEff, Ready, go and go_glow inactive, with no callback later. Two calls to ContinueCountDown must give exactly one OnContinue, three intervals after the second. Initial during a continue countdown must give OnRhythmStart and no OnContinue. An uninterrupted run should still have Num3 active until the end and Num2 off once Num1 is up. What the game does when the opening countdown is paused and then continued, where OnContinue is the callback that fires, is a separate question that still has to be checked on the calling side, and I leave it as it is.

@@ -4,7 +4,8 @@
  * outward only through the public delegate fields, each checked for null first. Initial resets
  * score and progress and starts the opening countdown, which hides the mask and calls
  * OnRhythmStart. Continue runs the 3-2-1 countdown, which ends by calling OnContinue. Countdowns
- * are started by name so OnGamePause can stop them by name.
+ * are started by name through BeginCountDown so CancelCountDown can stop them by name: at most one
+ * runs at a time, and stopping it also hides whatever it had on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,7 @@
         SetScore(0);
         SetProg(0);
 
-        StartCoroutine("StartCountDownCo");
+        BeginCountDown("StartCountDownCo");
     }
 
     /// <summary>
@@ -131,7 +132,7 @@
         BtnContinue_Listener.onClick = (GameObject button) =>
         {
             PauseMenu.gameObject.SetActive(false);
-            StartCoroutine("ContinueCountDownCo");
+            ContinueCountDown();
         };
 
         btnReSel_Listener.onClick = (GameObject button) =>
@@ -148,7 +149,38 @@
 
     public void ContinueCountDown()
     {
-        StartCoroutine("ContinueCountDownCo");
+        BeginCountDown("ContinueCountDownCo");
+    }
+
+    /// <summary>
+    /// Replaces any unfinished countdown, whose callback then never comes, and starts the named
+    /// coroutine from a clean screen.
+    /// </summary>
+    void BeginCountDown(string coName)
+    {
+        CancelCountDown();
+        StartCoroutine(coName);
+    }
+
+    void CancelCountDown()
+    {
+        StopCoroutine("ContinueCountDownCo");
+        StopCoroutine("StartCountDownCo");
+        HideCountDown();
+    }
+
+    /// <summary>
+    /// Hides everything either countdown can show. The mask is left to the callers.
+    /// </summary>
+    void HideCountDown()
+    {
+        Num1.SetActive(false);
+        Num2.SetActive(false);
+        Num3.SetActive(false);
+        countEff.SetActive(false);
+        Ready.SetActive(false);
+        go.SetActive(false);
+        go_glow.SetActive(false);
     }
 
     /// <summary>
@@ -157,35 +189,23 @@
     /// </summary>
     IEnumerator ContinueCountDownCo()
     {
-        Num3.SetActive(true);
-        PlayAnim(Num3);
+        // The sound plays from Num3, so Num3 stays active until the end, while Num2 is hidden when
+        // Num1 appears.
+        ShowCountDown(3);
         Num3.audio.Play();
-        // The effect is switched off and on so its object is re-enabled for each number.
-        countEff.SetActive(false);
-        countEff.SetActive(true);
-
-        yield return new WaitForSeconds(mCountDownSpace);
-
-        Num2.SetActive(true);
-        PlayAnim(Num2);
-        countEff.SetActive(false);
-        countEff.SetActive(true);
+
+        yield return new WaitForSeconds(mCountDownSpace);
+
+        ShowCountDown(2);
 
         yield return new WaitForSeconds(mCountDownSpace);
 
         Num2.SetActive(false);
-        Num1.SetActive(true);
-        PlayAnim(Num1);
-        countEff.SetActive(false);
-        countEff.SetActive(true);
-
-        yield return new WaitForSeconds(mCountDownSpace);
-
-        Num1.SetActive(false);
-        countEff.SetActive(false);
-        // Num3 stays active through the whole countdown and is turned off only here, while Num2 is
-        // hidden when Num1 appears.
-        Num3.SetActive(false);
+        ShowCountDown(1);
+
+        yield return new WaitForSeconds(mCountDownSpace);
+
+        HideCountDown();
         Mask.SetActive(false);
 
         if (OnContinue != null)
@@ -212,9 +232,7 @@
 
         yield return new WaitForSeconds(mCountDownSpace);
 
-        Ready.SetActive(false);
-        go.SetActive(false);
-        go_glow.SetActive(false);
+        HideCountDown();
         Mask.SetActive(false);
 
         if (OnRhythmStart != null)
@@ -232,31 +250,21 @@
     /// </summary>
     public void ShowCountDown(int num)
     {
-        if (num == 3)
-        {
-            Num3.SetActive(true);
-            PlayAnim(Num3);
-
-            countEff.SetActive(false);
-            countEff.SetActive(true);
-
+        GameObject numObj;
+        switch (num)
+        {
+            case 3: numObj = Num3; break;
+            case 2: numObj = Num2; break;
+            case 1: numObj = Num1; break;
+            default: return;
         }
-        else if (num == 2)
-        {
-            Num2.SetActive(true);
-            PlayAnim(Num2);
-
-            countEff.SetActive(false);
-            countEff.SetActive(true);
-        }
-        else if (num == 1)
-        {
-            Num1.SetActive(true);
-            PlayAnim(Num1);
-
-            countEff.SetActive(false);
-            countEff.SetActive(true);
-        }
+
+        numObj.SetActive(true);
+        PlayAnim(numObj);
+
+        // The effect is switched off and on so its object is re-enabled for each number.
+        countEff.SetActive(false);
+        countEff.SetActive(true);
     }
 
     /// <summary>
@@ -363,13 +371,12 @@
     }
 
     /// <summary>
-    /// Stops the Num3 sound and both countdown coroutines; any number or effect already shown stays
-    /// as it is.
+    /// Stops the Num3 sound and any running countdown, and hides every number, Ready/Go graphic and
+    /// effect already shown. The mask stays as it is.
     /// </summary>
     public void OnGamePause()
     {
         Num3.audio.Stop();
-        StopCoroutine("ContinueCountDownCo");
-        StopCoroutine("StartCountDownCo");
+        CancelCountDown();
     }
 }
